The unit conversion test only covers one way of working: cells are typed in imperial, switched to metric and switched back. Someone who types values while the grid is metric gets no coverage. There the division by the factor is the first thing that happens to freshly typed text, not the undoing of an earlier multiplication. The way back also never checks that an unset cell is still unset. Please cover a row entered in metric, going to imperial and returning, and close that gap. All present checks must stay, and the culture and temp file must still be cleaned up in every case.

Today there is a single fact, Rows_go_imperial_to_metric_and_back. It writes the header to a temp file, parses it under the invariant culture, fetches the TableId_Ladder table and converts two rows with ConvertViewModels from Imperial to Metric. It then converts the same two rows from Metric to Imperial. The metric to imperial direction is therefore only exercised on cells that the service has already handled once. The numeric cells going into that second call are the floats that the first call's assertions cast to.

That leaves out the case where a user works in metric from the start. There the typed text itself has to be read as a number and divided by the factor, with no earlier multiplication to undo. A mistake that only shows when metric is the source of freshly typed cells, such as text being left alone in that direction, would pass the present test. By then every number it checks is already a float.

There is a smaller gap on the return leg. After the first conversion the test asserts that second[3], a cell never set, is null. After the second conversion it checks first[0] to first[2] and second[0] to second[2], and stops there. If the reverse direction put a value into an unset cell, nothing would notice. One more Assert.Null at the end settles that, in the same form as the existing one.

For the metric case I want a separate fact, not a third leg on the existing rows. Those rows have been through the service already, so a third leg would again start from floats and miss the point. A fresh row in its own test also gives a failure a name that says which starting unit system broke.

A second fact needs the same setup, and that setup is not trivial: it switches CurrentCulture, writes a temp file, and restores and deletes both in a finally block. Copying it would leave two places where cleanup can go wrong, so I move it into a private helper, WithLadderTable, which runs the test body inside its try block. The body then still runs under the invariant culture, which matters because the comment there says the row reads numbers in the current culture. A failed assertion throws through the same finally, so cleanup still happens. A constructor with Dispose would also work, but it spreads setup and cleanup over the class, while the try and finally already sit well together.

The tests never look at the table themselves; they only pass it to ConvertViewModels. So the helper does not hand it out. It gives the body a conversion already bound to the service and the table, typed by a small private delegate, ConvertRows, that takes the rows, the source system and the target system. The two calls in the existing test become convert(rows, UnitSystem.Imperial, UnitSystem.Metric) and its reverse, with the same arguments reaching the service. Its rows and existing expectations stay exactly as they are.

For the new row I pick values that come out even with the factors 0.3048 and 25.4 in the header. An elevation of "15.24" divided by 0.3048 gives 50 ft, and a width of "254" divided by 25.4 gives 10 in. The count "4" has no factor and should only become the float 4, as the existing comment describes for 3. The text "coax" in the last column should stay as typed. Switching back to metric must then give 15.24 and 254 again. With the present test, no typed metric value ever reaches the service: its first row starts as "100" in feet, becomes 30.48, and only that result is divided back to 100.

Precision needs a little care, since the cells are floats. I keep the existing habit of comparing converted values with a number of decimals: three for elevations and for widths in inches, two for widths in millimetres. The count and the text are compared exactly, because no factor touches them. I check the count and the text on both legs, so that the round trip is pinned for the text column too, not only for the converted numbers.

I have not seen how ConvertViewModels reads typed text in the metric direction. The existing comments describe the two directions as mirror images, so the new fact probably passes as it stands; if it does not, it has found a real fault in the service, not in the test. The comment at the top of the file speaks of two rows going only from imperial to metric and back, so it has to describe both starting points and say that the cleanup sits in the shared setup.

@@ -1,8 +1,8 @@
 /*
  * Parses a one-table header with three numeric columns and one text column and fetches it through
- * TableLayoutRepository. It then converts two grid rows from imperial to metric and back with
- * UnitConversionService. The culture switched for parsing and conversion is restored, and the temp
- * file deleted, in the finally block.
+ * TableLayoutRepository. It then converts grid rows from imperial to metric and back, and from metric
+ * to imperial and back, with UnitConversionService. The culture switched for parsing and conversion
+ * is restored, and the temp file deleted, in the finally block of the shared setup.
  */
 using System.Globalization;
 using LANNENIA.Core.Enums;
@@ -30,8 +30,10 @@
         0.3048,25.4,,
         """;
 
-    [Fact]
-    public void Rows_go_imperial_to_metric_and_back()
+    private delegate void ConvertRows(SpreadsheetRow[] rows, UnitSystem source, UnitSystem target);
+
+    // Runs a test body with a conversion bound to the table of the header, then cleans up.
+    private static void WithLadderTable(Action<ConvertRows> test)
     {
         var culture = CultureInfo.CurrentCulture;
         var file = Path.GetTempFileName();
@@ -42,17 +44,31 @@
             File.WriteAllText(file, Header);
             var table = new TableLayoutRepository(new TableFileParser().Parse(file))
                 .GetTable("TableId_Ladder", "TIA-222-H", "Lattice_SelfSupporting");
+            var service = new UnitConversionService();
 
+            test((rows, source, target) => service.ConvertViewModels(rows, table, source, target));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void Rows_go_imperial_to_metric_and_back()
+    {
+        WithLadderTable(convert =>
+        {
             // Cells typed as in the grid: numbers become floats, other text stays text.
             var first = new SpreadsheetRow { [0] = "100", [1] = "see note", [2] = "3", [3] = "LDF5-50A" };
             var second = new SpreadsheetRow { [0] = "50", [1] = "18", [2] = "2" };
             var rows = new[] { first, second };
-            var service = new UnitConversionService();
 
             // Columns with a factor are multiplied by it: 100 ft × 0.3048 = 30.48 m and 18 in ×
             // 25.4 = 457.2 mm. Count has no factor, so 3 only turns from text into a float, and
             // text that is not a number is left as it is.
-            service.ConvertViewModels(rows, table, UnitSystem.Imperial, UnitSystem.Metric);
+            convert(rows, UnitSystem.Imperial, UnitSystem.Metric);
             Assert.Equal(30.48f, (float)first[0], 3);
             Assert.Equal("see note", first[1]);
             Assert.Equal(3f, first[2]);
@@ -64,18 +80,37 @@
             Assert.Null(second[3]);
 
             // The reverse direction undoes the factor, so 30.48 / 0.3048 gives 100 again.
-            service.ConvertViewModels(rows, table, UnitSystem.Metric, UnitSystem.Imperial);
+            convert(rows, UnitSystem.Metric, UnitSystem.Imperial);
             Assert.Equal(100f, (float)first[0], 3);
             Assert.Equal("see note", first[1]);
             Assert.Equal(3f, first[2]);
             Assert.Equal(50f, (float)second[0], 3);
             Assert.Equal(18f, (float)second[1], 3);
             Assert.Equal(2f, second[2]);
-        }
-        finally
+            Assert.Null(second[3]);
+        });
+    }
+
+    [Fact]
+    public void Rows_entered_in_metric_go_to_imperial_and_back()
+    {
+        WithLadderTable(convert =>
         {
-            CultureInfo.CurrentCulture = culture;
-            File.Delete(file);
-        }
+            var row = new SpreadsheetRow { [0] = "15.24", [1] = "254", [2] = "4", [3] = "coax" };
+            var rows = new[] { row };
+
+            // Typed text is divided by the factor: 15.24 m / 0.3048 = 50 ft and 254 mm / 25.4 = 10 in.
+            convert(rows, UnitSystem.Metric, UnitSystem.Imperial);
+            Assert.Equal(50f, (float)row[0], 3);
+            Assert.Equal(10f, (float)row[1], 3);
+            Assert.Equal(4f, row[2]);
+            Assert.Equal("coax", row[3]);
+
+            convert(rows, UnitSystem.Imperial, UnitSystem.Metric);
+            Assert.Equal(15.24f, (float)row[0], 3);
+            Assert.Equal(254f, (float)row[1], 2);
+            Assert.Equal(4f, row[2]);
+            Assert.Equal("coax", row[3]);
+        });
     }
 }
